A request that is read from engine XML and then written out again loses its identity values: app, reload, tenant, user, user type and session ids are all dropped. Whoever forwards or replays a request therefore cannot keep it tied to its origin. Let callers ask for these ids in the generated XML, limited to ids that really were passed. Output must stay unchanged for everyone who does not ask.

The header comment states the gap plainly: the XmlDocument constructor reads the command, parameters, options and ids, while GenerateXML writes only the command, the parameters and sometimes an Options element. The code agrees, because after the Options block the root element is closed straight away and no id is ever written. A request that goes in with an app id and a session id comes out without either, and a reader of the second document can only treat them as absent.

I want this to be opt-in. The generated XML is a wire format, and a receiver that has never seen id elements in it may or may not tolerate them; that I would have to check per receiver. So I add a boolean property, IncludeIds, which is false unless a caller sets it. With it false, the method goes from the Options block to the closing element exactly as it does today. A property also fits better than an extra parameter, since GenerateXML is an override and its signature belongs to the base class.

The delicate part is deciding which ids to write. Testing for a non-empty value is wrong here, because absent ids are replaced with marker strings. Writing such a marker would make the next reader believe an id had been sent. The Passed flags hold the real answer, so each id is written only when its flag is true. The consequence is that an id assigned by hand needs its flag set as well. The server code assigns AppId "someapp.qvf" and EngineSessionId "5" directly on a request; with the flags left false, those values stay out of the XML even with the option on. I think that is right for made-up values, and I say so in the property's comment.

Take a request whose AppId is "sales.qvf" with AppIdPassed true, and whose UserId is the marker with UserIdPassed false. Today the output contains neither. With IncludeIds true it gains an AppId element holding "sales.qvf" and still has no UserId element. If EngineSessionId is "42" and its flag is true, the element is called SessionId, not EngineSessionId, since that is the name the constructor reads; using the property name would quietly break the round trip. The ids go after Options, so the existing elements keep their order.

A test should pin four things: the default output has no id elements even when every flag is true; with the option on, all six ids survive being written and read again; an id that was not passed produces no element, and its flag is still false after rereading; and the session id appears under SessionId. RequestGuid stays out of the XML, because each fill path assigns a new one and a copied value would have no effect on the reading side. The header comment's claim about what GenerateXML writes becomes incomplete, so it has to mention the option too.

@@ -4,7 +4,7 @@
  * were present and replaces absent ones with fixed marker strings. For standalone runs, the
  * parameterless constructor plus InitializeStandaloneRequest fill the request instead. Both fill
  * paths assign a new RequestGuid. GenerateXML writes only the command, the parameters and, when
- * not empty, an Options element.
+ * not empty, an Options element. With IncludeIds set it also writes the ids that were passed.
  */
 using IxroRa.Qvx.QvxLibrary.Logging;
 using System;
@@ -49,6 +49,12 @@
 		public bool UserIdPassed { get; set; }
 		public bool UserIdTypePassed { get; set; }
 		public bool EngineSessionIdPassed { get; set; }
+
+		/// <summary>
+		/// When true, GenerateXML also writes each id whose Passed flag is set. An id that is
+		/// assigned directly is written only if its flag is set too. Off by default.
+		/// </summary>
+		public bool IncludeIds { get; set; }
 
 
 		// The RequestGuid is different than requestId in that it is unique for very EngineCall.
@@ -162,7 +168,26 @@
                 writer.WriteEndElement();
             }
 
+            if (IncludeIds)
+            {
+                WriteIdIfPassed(writer, "AppId", AppId, AppIdPassed);
+                WriteIdIfPassed(writer, "ReloadId", ReloadId, ReloadIdPassed);
+                WriteIdIfPassed(writer, "TenantId", TenantId, TenantIdPassed);
+                WriteIdIfPassed(writer, "UserIdType", UserIdType, UserIdTypePassed);
+                WriteIdIfPassed(writer, "UserId", UserId, UserIdPassed);
+                // SessionId is the element name that the engine constructor reads.
+                WriteIdIfPassed(writer, "SessionId", EngineSessionId, EngineSessionIdPassed);
+            }
+
             writer.WriteEndElement();
+        }
+
+        // The flag decides, not the value: an absent id holds a marker string, which a reader of
+        // the XML would take for a real id.
+        private static void WriteIdIfPassed(XmlWriter writer, string elementName, string id, bool passed)
+        {
+            if (passed)
+                writer.WriteElementString(elementName, id);
         }
 	}
 }
